Code that shows template details, such as the template library panel and the HTTP client, can only ask the watcher for the current template info when it happens to need it. Nothing tells them when the user switches to or from a template-based workbook, so any display of that info goes stale until something polls again. Consumers should be notified whenever the active workbook's template info changes, including the change to "not a template". Switching between two ordinary workbooks should not notify. A failing listener must not break Excel's workbook activation handling or stop the other listeners.

Today `OnWorkbookActivated` is the single place where the watcher learns about a new active workbook. It overwrites `_currentTemplateInfo` with the result of `ReadTemplateInfo`, or with null when there is no workbook. It logs when the workbook is template-based and then returns. The only way out of the class is the two query methods, `IsCurrentFileBasedOnTemplate` and `GetCurrentFileTemplateInfo`. The template library controller and the HTTP client use them on demand. A UI that shows "this file is based on template X" therefore has no hook to refresh itself when the user moves between workbooks.

The natural fix is a public event that the watcher raises from `OnWorkbookActivated` after it updates the field. That method already receives the `WorkbookActivate`, `WorkbookOpen` and `NewWorkbook` events, and the initial read in `Init`. I prefer this to having each consumer subscribe to Excel's application events itself. That approach would copy the property-reading logic, and the consumers would race the watcher over whose handler runs first. An event raised after the field is set lets a handler rely on `GetCurrentFileTemplateInfo` already matching what it is given. I use a plain `Action<TemplateInfo>`. `TemplateInfo` is defined elsewhere, and I cannot assume it derives from `EventArgs`. A second args class would be heavier than this small need.

I want to decide when "changed" holds without depending on how `TemplateInfo` compares. `ReadTemplateInfo` builds a new instance on every activation of a template-based workbook, so a reference comparison would always differ, and I do not know whether the type overrides equality. The one comparison that needs nothing from `TemplateInfo` is null against non-null. I skip the event only when both the previous and the new info are null, which means moving from one ordinary workbook to another. Every other activation raises it: template to plain, plain to template, and template to template, even if it is the same template again. Listeners get the new info, or null, and can compare details themselves if they care.

Here are two examples. Suppose a workbook has the custom property Ixdaria.TemplateName set to "Portfolio risk overview" and Ixdaria.TemplateVersion set to 3. Activating it today sets the field and logs, and that is all. With the event, handlers also receive that info. Switching from it to a workbook without the name property today silently sets the field to null. Now handlers receive null, so a panel can clear its display. Switching from that plain workbook to another plain one leaves the field null and raises nothing.

These handlers run inside Excel's COM event callbacks. An exception escaping a handler would surface through Excel's event dispatch and could keep later delegates in the chain from running. So I invoke each delegate from `GetInvocationList` separately, catch any exception and log it with `Log.Error`. The logger is already used in the class. If `ReadTemplateInfo` throws, for example because `Convert.ToInt32` meets a non-numeric version, the field is never reassigned and nothing is raised. That matches the current behaviour, where the exception leaves `OnWorkbookActivated` before anything else happens.

There are a few edge cases. `Init` performs an initial read of the already active workbook, so the event can fire during `Init`. A subscriber that attaches after `Init` misses that first notification and should call `GetCurrentFileTemplateInfo` for the current state. I state this in the comments on `Init` and on the event. The existing remark that calling `Init` twice subscribes twice also carries over: such a setup would raise the event twice per activation. The initializer probably calls `Init` once, but that still has to be checked.

The class summary currently describes the watcher only as something that tracks and reads properties. I extend it to mention that it notifies listeners, so the comment stays true. Nothing else changes for callers. The constants, `Instance`, `Init`, `IsCurrentFileBasedOnTemplate` and `GetCurrentFileTemplateInfo` keep their signatures and results. The tests that add the three document properties keep working unchanged.

A test should pin down four cases: a handler receives the info after activating a template-based workbook; it receives null on moving to a plain workbook; it is not called between two plain workbooks; and a throwing handler does not prevent a second handler from running.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Tracks whether the active workbook was created from an Ixdaria template: its custom document properties
     /// Ixdaria.TemplateName, Ixdaria.TemplateVersion and Ixdaria.TemplateFileId, read when a workbook becomes active.
+    /// Listeners can subscribe to <see cref="CurrentFileTemplateInfoChanged"/> to be told when that info changes.
     /// </summary>
     public class TemplatesWatcher
     {
@@ -22,6 +23,14 @@
         public static TemplatesWatcher Instance { get; } = new TemplatesWatcher();
 
         private TemplateInfo _currentTemplateInfo;
+
+        /// <summary>
+        /// Raised after a workbook becomes active and its template info has been read, with the new info
+        /// (null when the workbook is not based on a template). Not raised when neither the previous nor the
+        /// new workbook is based on a template. Subscribe before calling Init to also receive the initial read.
+        /// A handler that throws is logged and does not stop the other handlers.
+        /// </summary>
+        public event Action<TemplateInfo> CurrentFileTemplateInfoChanged;
 
         private TemplatesWatcher()
         {
@@ -42,7 +51,7 @@
             application.WorkbookOpen += OnWorkbookActivated;
             application.NewWorkbook += OnWorkbookActivated;
             // Reads the workbook that is already active, since the events fire only for later
-            // changes.
+            // changes. This can already raise CurrentFileTemplateInfoChanged.
             OnWorkbookActivated(application.ActiveWorkbook);
         }
 
@@ -58,11 +67,42 @@
 
         private void OnWorkbookActivated(Workbook workbook)
         {
+            var previousTemplateInfo = _currentTemplateInfo;
             // No workbook, or a workbook without the name property, clears the info.
             _currentTemplateInfo = workbook == null ? null : ReadTemplateInfo(workbook);
             if (_currentTemplateInfo != null)
             {
                 Log.Info($"Workbook {workbook.Name} is based on template {_currentTemplateInfo.Name} v{_currentTemplateInfo.Version}");
+            }
+
+            // Switching between two workbooks that are not based on a template changes nothing.
+            if (previousTemplateInfo == null && _currentTemplateInfo == null)
+            {
+                return;
+            }
+
+            NotifyTemplateInfoChanged(_currentTemplateInfo);
+        }
+
+        private void NotifyTemplateInfoChanged(TemplateInfo templateInfo)
+        {
+            var handlers = CurrentFileTemplateInfoChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs separately so one failing listener cannot break Excel's event or the others.
+            foreach (Action<TemplateInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(templateInfo);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Template info change handler failed", e);
+                }
             }
         }
 
